An archive inspection record behaves differently depending on where it came from. A record built in code starts with empty strings and the project's null-date default, but one read from incoming data that lacks some members ends up with nulls and the bare default date. Code that asks "has this been inspected yet?" therefore gets different answers for the same empty record. Setting the inspection date, inspector name and inspector code also takes three separate assignments that can drift apart. Received records should carry the same defaults as built ones. Callers need one reliable way to record, clear and test an inspection, without any change to the serialized contract.

The class is a plain data contract. Each member is a private field with a non-null initializer: string.Empty for strings, DefaultValue.DefaultValueForNullDate for dates and DefaultValue.DefaultValueForByte for bytes. Each field sits behind a get/set property marked DataMember. The constructor is empty. Its own summary admits the serializer skips both the constructor and the initializers, so members absent from incoming data arrive as null, default(DateTime) or 0.

That admission conflicts with the note on InspectionDate. That note says an undated inspection built in code holds DefaultValueForNullDate, and that a "not yet dated" test must compare against that constant rather than default(DateTime). A caller who follows that advice is right for records built in code and wrong for records received without an InspectionDate member. Those records hold default(DateTime), which only matches the constant if the constant happens to equal it. The string members have the same split. Inspector, EventSource and the operator names are string.Empty on one path and null on the other, so a caller reading them has to cover both cases.

Take two inputs. First, a record created with the constructor and never touched. Today InspectionDate is DefaultValueForNullDate and Inspector is string.Empty. Second, the same record serialized by a peer that omits InspectionDate and Inspector, then read back here. Today that one has InspectionDate equal to default(DateTime), 0001-01-01, and Inspector null. A comparison against DefaultValueForNullDate calls the first undated and the second dated, and Inspector.Length throws on the second. After the change both records hold DefaultValueForNullDate and string.Empty, and both report as not inspected.

I want to fix this at the contract rather than at every reader. DataContractSerializer offers the OnDeserializing callback for this purpose. A method with that attribute runs before any member is read, so whatever it sets stays in place for members the data leaves out, and members that are present overwrite it as usual. The System.Runtime.Serialization import is already there, so no new using is needed. The callback can stay private, because the serializer finds it by attribute. It calls a private SetDefaults that assigns the same value each initializer gives, one line per field for all twenty fields.

Another option is to drop the initializers and have the constructor call SetDefaults, so the defaults live in one place. I am keeping the initializers. The declarations are the style of this file and of the cover record it copies, and removing them would change every field for no gain callers can see. The cost is two lists that must stay in step. The summary on SetDefaults says so, and a test should pin it down.

That test should compare a new instance with an instance read from an empty XML element of this contract, member by member, and expect every pair to match. A field added later with only an initializer would then fail the test.

The second half of the change is about the inspection itself. The note on InspectorCode says the code sits beside the free-text Inspector name, that the two are set separately, and that nothing keeps them matched. InspectionDate also belongs with those two: it says when the inspection happened, and the other two say who did it. I am adding RecordInspection(DateTime, string, byte), which assigns all three in one call, and ClearInspection(), which returns all three to the values a new record has.

Neither method touches the audit groups. The audit summary says the caller supplies those and nothing here fills them, and that stays true. I considered stamping UpdatedDate inside RecordInspection. That would mean choosing a clock and an operator for the caller, which this class has never done.

I am also adding IsInspected, a get-only bool that is true when InspectionDate is a real date. It is false when the date equals DefaultValueForNullDate, and also false when it equals default(DateTime). After the callback, a record received with the member missing will no longer hold default(DateTime). A peer can still send that value explicitly, though, for example a peer that built its record by reading one of ours before this change. Treating it as undated costs nothing and keeps the property honest for such data.

IsInspected has no DataMember attribute, and neither method is a property, so the serialized shape of the contract does not change. The element names, including the lower-case last_modified and dybid, are untouched, as are their order and types.

There are edge cases. RecordInspection with a null inspector name stores string.Empty, to keep the non-null guarantee the rest of the class keeps. I do not throw there, because no other member in this file raises exceptions. RecordInspection with DefaultValueForNullDate as the date stores it as given, and IsInspected then reports false. That is consistent: the method records what it is told, and the property reads the result. The inspector code is not checked against the name, just as the properties never checked it. The change only makes it easy to set the three together; it does not enforce that they match. The individual setters stay public and work as before, so existing code that assigns InspectionDate, Inspector or InspectorCode directly behaves the same.

There is one difference callers will see. A record read from data that omits a string member now yields string.Empty instead of null, an omitted date yields DefaultValueForNullDate instead of default(DateTime), and an omitted byte yields DefaultValueForByte instead of 0. Code that tested for null on received records would now take the non-null branch. That is what the task asks for, because it makes received records look like built ones. Records whose data carries every member are unaffected, because each present member overwrites the restored default.

Some comments have to change because they would become false. The constructor summary now explains that the callback restores the defaults. The InspectionDate note now names IsInspected as the test and covers both dates. The InspectorCode note says the properties set the two values separately and points to the helpers that set them together. The file header and the class summary mention the defaults restored on deserialization and state that the new members stay outside the contract.

Beyond the field-by-field comparison, tests should cover the rest of the behaviour. IsInspected should be false on a new record, false on a received record missing InspectionDate, and false on a record whose InspectionDate is explicitly 0001-01-01. It should become true after RecordInspection with a real date and false again after ClearInspection. Round-tripping a record through the serializer should give the same element names and values as before, so the contract is proven unchanged.

@@ -3,6 +3,9 @@
  * fields with non-null defaults behind get/set properties marked DataMember, serialized by
  * property name. It shares ArchiveId, dybid, UnitId, Status and the audit fields with that record
  * but has no event id. Its own key is InspectionId, and EventSource is a free string.
+ * Unlike a bare contract it puts its defaults back before deserialization, so members missing
+ * from incoming data hold the same non-null defaults as a record built in code. It also offers
+ * helpers to record, clear and test the inspection itself without touching the audit fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,16 +16,56 @@
 {
     /// <summary>
     /// Only the DataMember properties are serialized, and the contract name is the class name since
-    /// none is given.
+    /// none is given. IsInspected and the inspection helpers are not DataMembers, so they leave
+    /// the contract as it is.
     /// </summary>
     [DataContract]
     public class ArchiveInspectionRecord
     {
         /// <summary>
-        /// The serializer skips this constructor and the initializers, so members absent from
-        /// incoming data arrive as null, default(DateTime) or 0.
+        /// The serializer skips this constructor and the initializers; RestoreDefaultsOnDeserializing
+        /// puts the same defaults back first, so members absent from incoming data arrive as
+        /// string.Empty, DefaultValueForNullDate or DefaultValueForByte, as in a record built in code.
         /// </summary>
         public ArchiveInspectionRecord() { }
+
+        /// <summary>
+        /// Runs before any member is read from the incoming data. Members present in the data
+        /// overwrite these values afterwards; members absent keep them.
+        /// </summary>
+        [OnDeserializing]
+        void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field to the value its initializer gives. The two lists must stay in step:
+        /// a new field needs its default both at its declaration and here.
+        /// </summary>
+        void SetDefaults()
+        {
+            _inspectionId = string.Empty;
+            _archiveId = string.Empty;
+            _eventSource = string.Empty;
+            _inspectionDate = DefaultValue.DefaultValueForNullDate;
+            _inspector = string.Empty;
+            _inspectorCode = DefaultValue.DefaultValueForByte;
+            _printCopy = string.Empty;
+            _dybid = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _createdByOperatorId = string.Empty;
+            _createdByOperatorName = string.Empty;
+            _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _updatedByOperatorId = string.Empty;
+            _updatedByOperatorName = string.Empty;
+            _deletedDate = DefaultValue.DefaultValueForNullDate;
+            _deletedByOperatorId = string.Empty;
+            _deletedByOperatorName = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         string _inspectionId = string.Empty;
 
         [DataMember]
@@ -54,8 +97,10 @@
         }
 
         /// <summary>
-        /// An undated inspection built in code holds DefaultValueForNullDate, so a test for "not
-        /// yet dated" must compare against that constant rather than default(DateTime).
+        /// An undated inspection holds DefaultValueForNullDate, whether it was built in code or
+        /// read from data without an InspectionDate. IsInspected is the test for "dated": it
+        /// compares against that constant and also treats default(DateTime) as undated, since a
+        /// peer may still send that value explicitly.
         /// </summary>
         DateTime _inspectionDate = DefaultValue.DefaultValueForNullDate;
 
@@ -66,6 +111,19 @@
             set { _inspectionDate = value; }
         }
 
+        /// <summary>
+        /// True once the inspection carries a real date. Not a DataMember, so the contract is
+        /// unchanged.
+        /// </summary>
+        public bool IsInspected
+        {
+            get
+            {
+                return _inspectionDate != DefaultValue.DefaultValueForNullDate
+                    && _inspectionDate != default(DateTime);
+            }
+        }
+
         string _inspector = string.Empty;
 
         [DataMember]
@@ -76,8 +134,9 @@
         }
 
         /// <summary>
-        /// InspectorCode sits alongside the free-text Inspector name; the two are set separately
-        /// and nothing keeps them matched.
+        /// InspectorCode sits alongside the free-text Inspector name; the properties set the two
+        /// separately and nothing checks that they match. RecordInspection and ClearInspection
+        /// set both together with InspectionDate.
         /// </summary>
         byte _inspectorCode = DefaultValue.DefaultValueForByte;
 
@@ -88,6 +147,29 @@
             set { _inspectorCode = value; }
         }
 
+        /// <summary>
+        /// Records who inspected and when in one step, so the date, the Inspector name and the
+        /// InspectorCode describe the same inspection. A null name is stored as string.Empty.
+        /// The audit fields are left to the caller, as with the setters.
+        /// </summary>
+        public void RecordInspection(DateTime inspectionDate, string inspector, byte inspectorCode)
+        {
+            _inspectionDate = inspectionDate;
+            _inspector = inspector ?? string.Empty;
+            _inspectorCode = inspectorCode;
+        }
+
+        /// <summary>
+        /// Returns the inspection to its undated state: InspectionDate, Inspector and
+        /// InspectorCode take the same defaults as a new record, and IsInspected becomes false.
+        /// </summary>
+        public void ClearInspection()
+        {
+            _inspectionDate = DefaultValue.DefaultValueForNullDate;
+            _inspector = string.Empty;
+            _inspectorCode = DefaultValue.DefaultValueForByte;
+        }
+
         string _printCopy = string.Empty;
 
         [DataMember]
